Telemetry decides which events to keep with two fixed limits: usage calls are sampled at a built-in rate, and successful completions faster than a built-in duration are skipped. The flush intervals can be adjusted on each instance, but these two limits cannot, so a package with few calls reports almost nothing and a noisy one cannot be quietened. Let both be read and set per instance. A sample rate of 1 should keep every call and 0 should turn usage events off. The duration is in milliseconds, and 0 should keep every successful completion. Failed completions are always kept, and defaults stay as they are.

Two conditions decide whether an event goes any further. In TrackUsage the counter is incremented and the call returns early unless count is a multiple of FleskyBacksideCornrack.jgtsmo(43). In TrackCompletion a successful operation returns early when executionTime is below FleskyBacksideCornrack.jgtsmo(1070). Both numbers are looked up in place, so nobody holding an instance can see or change them. The two flush intervals next to them are treated differently: they live in instance fields that start from looked-up values, and the CompletionFlushInterval setter even restarts a running timer.

That is an awkward split, because how often data is flushed matters less than which data exists at all. A package that is called a handful of times may never reach a multiple of the sample rate, so its usage never appears. A package whose operations are all quick successes produces no completion events either, and the owner cannot tell that from a package nobody uses. In the other direction, a very busy package has no way to thin out its usage events or stop them.

I follow the pattern the intervals already set: two instance fields initialised from the same lookups, each with a property. The alternative is extra parameters on TrackUsage and TrackCompletion, but then every call site has to know the sampling policy, and two callers on one instance could disagree about it. Static settings would be wrong too, since one product's choice would change what another instance reports. Per-instance fields also keep the defaults right, because an instance that never touches the properties compares against the same looked-up values as today.

The sample rate needs care at zero, because count % 0 throws DivideByZeroException, and the modulo sits ahead of the point where failures are caught and the event dropped. I give zero a useful meaning, usage events off, and test for it before the modulo. The field is copied into a local first, since another thread could set the property between the test and the division. The setter turns negative values into 0, so a negative rate reads back as off instead of behaving like its positive counterpart in the modulo.

I keep the Interlocked.Increment ahead of the new test, so calls are still numbered while usage events are off. If sampling is switched back on later, the count carries on from the real number of calls instead of hiding the quiet period. With UsageSampleRate at 4, the seventh call gives 7 % 4 = 3 and is skipped, while the eighth gives 0 and is kept. Under the present condition the eighth call is kept only if 8 happens to be a multiple of the built-in rate. With the rate at 1, every call passes.

For completions I store the limit as an int of milliseconds, the unit executionTime is probably already passed in. An int is also read in one piece on every platform, which a long is not in a 32-bit process, and its range is far beyond any sensible limit. With MinCompletionTime at 0, a success that took 3 ms evaluates 3 < 0, which is false, so it is kept; today it is skipped whenever the built-in limit is above 3. The success test stays in front, so failures bypass the limit however high it is set.

Letting more events through puts more pressure on the queue. Size and count limits probably apply when a record is queued, and I leave those alone, so a rate of 1 on a very busy package can still lose events there. Any running total sent with completions is probably advanced only after the duration filter, so changing the limit midway would change how fast that total grows. Both follow from what the caller asks for, and neither changes the shape of the data.

A test should pin that a fresh instance reports the looked-up defaults through both properties, that a rate of 4 keeps calls 4 and 8 and skips the rest up to 8, that 0 and a negative rate keep nothing and throw nothing, and that re-enabling sampling continues the earlier numbering. For completions it should check a success exactly at the limit, which is kept because the comparison is strict, one a millisecond below, which is skipped, and a fast failure, which is kept.

@@ -88,6 +88,12 @@
         /// </summary>
         private int _flushIntervalMs = FleskyBacksideCornrack.jgtsmo(1068);
         private int _completionFlushIntervalMs = FleskyBacksideCornrack.jgtsmo(1069);
+        /// <summary>
+        /// Filters applied before an event is queued; both start from looked-up values and can be
+        /// changed through the UsageSampleRate and MinCompletionTime properties.
+        /// </summary>
+        private int _usageSampleRate = FleskyBacksideCornrack.jgtsmo(43);
+        private int _minCompletionTimeMs = FleskyBacksideCornrack.jgtsmo(1070);
         private long _usageCounter;
         private long _completionCounter;
         private long _totalCounter;
@@ -148,6 +154,28 @@
                 _completionFlushIntervalMs = (int)(value * FleskyBacksideCornrack.jgtsmo(1065));
                 _completionFlushTimer?.Change(_completionFlushIntervalMs, _completionFlushIntervalMs);
             }
+        }
+
+        /// <summary>
+        /// Number of usage calls per reported usage event.
+        /// 1 reports every call, 0 turns usage events off.
+        /// </summary>
+        public int UsageSampleRate
+        {
+            get => _usageSampleRate;
+            // A negative rate has no meaning of its own and is stored as 0
+            set => _usageSampleRate = Math.Max(value, 0);
+        }
+
+        /// <summary>
+        /// Shortest execution time in milliseconds for which a successful completion is reported.
+        /// 0 reports every successful completion; failed ones are always reported.
+        /// </summary>
+        public int MinCompletionTime
+        {
+            get => _minCompletionTimeMs;
+            // A negative limit would filter nothing, the same as 0, and is stored as 0
+            set => _minCompletionTimeMs = Math.Max(value, 0);
         }
 
         /// <summary>
@@ -430,7 +458,10 @@
             Dictionary<string, object> customProperties = null;
             // Use counter for statistical sampling to avoid expensive Random operations
             var count = Interlocked.Increment(ref _usageCounter);
-            if (count % FleskyBacksideCornrack.jgtsmo(43) != 0)
+            // Read the rate once, so the zero test and the modulo see the same value; calls are
+            // still counted while usage events are turned off.
+            int sampleRate = _usageSampleRate;
+            if (sampleRate <= 0 || count % sampleRate != 0)
                 return; // Skip events that are not sampled
             
             // Failures such as a null package, whose Name is read, are caught below and the event
@@ -467,8 +498,8 @@
         public void TrackCompletion(IPackage package, bool success, int resultCode, long executionTime)
         {
             Dictionary<string, object> customProperties = null;
-            // Skip fast successful operations
-            if (success && executionTime < FleskyBacksideCornrack.jgtsmo(1070))
+            // Skip successful operations faster than MinCompletionTime; failures always pass
+            if (success && executionTime < _minCompletionTimeMs)
                 return;
             try
             {
